A box calculator remembers a layout position for every piece table, but callers can only rewind the current table or throw everything away. When the content of one header or text box changes, the choice is to switch PieceTable back and forth just to reach its iterator, or to call Reset and lose the position of every other table.

Let Reset and ResetIterator also accept a piece table, so that one table can be restarted or repositioned while the current table and all others stay where they are. The existing parameterless Reset and single-argument ResetIterator must behave as before.

The calculator holds its state in three places: the iterator field for the table in use, mainContentIterator for the main table, and iteratorCache for the other tables. The two operations that act on this state sit at opposite extremes. Reset sets both fields to null and clears the cache, so every table starts over. ResetIterator repositions whatever Iterator returns, so it reaches the current table only. Nothing addresses a single table that happens not to be current.

The need follows from what the cache is for. A parked iterator is worth keeping because its table resumes where it stopped. If the content of one table changes, that one iterator is suspect, while the rest are still good. Today the suspect one can only be dropped by giving up the good ones too, which defeats the purpose of parking them.

There is a workaround: assign PieceTable to the affected table, call ResetIterator, then assign the old table back. It is not neutral. As the comment on ChangeBookmarkIterator says, an iterator that is already done is dropped from the cache when its table is left, and a later switch back finds nothing. So the round trip can turn a finished Iterator of a non-main table into null, merely because the caller wanted to touch a different table. I want an operation that leaves the current table alone by construction.

I choose overloads of the two existing names that take a table. They mean the same as the methods already there, only narrowed to one table, and a different argument count keeps existing calls bound to the methods they use now. I consider handing out the cache instead, but then each caller has to know that the main table lives in a separate field and that the current table has a field of its own. That knowledge belongs in this class.

Dropping one table needs care about where its iterator can be. ChangeBookmarkIterator restores a non-main iterator with TryGetValue, which leaves the entry in the dictionary. A table that has been parked and then made current again therefore has its iterator in the iterator field and in the cache at once. If I only set the field to null, the entry survives, and since parking is skipped when iterator is null, a switch away and back would bring the old iterator to life again. So Reset for a table removes the stored copy first and then clears the field if the table is current.

I could instead take the entry out of the cache on restore, so that each iterator has exactly one home. That is tidy, but it changes what IteratorCache contains after an ordinary switch, and other code or tests may look at it. Removing both copies costs one extra condition and leaves normal switching as it is. I do want the double storage written down next to the field, because it is easy to miss.

For repositioning I need the lookup that ChangeBookmarkIterator already contains: the main table maps to mainContentIterator, anything else goes through the dictionary. I move that into GetStoredIterator and let both sides use it. GetIterator sits on top and answers with the iterator field when the table is current. The two stay separate on purpose. ChangeBookmarkIterator receives its tables as parameters and must consult the stored state for the new one, so a shortcut that compares against the pieceTable field has no place in that path. When the dictionary has no entry the result is null, just as the out argument leaves the field null now.

The single-argument ResetIterator then simply passes pieceTable on. For the current table GetIterator returns the iterator field, and a null iterator is still ignored, so its outcome is unchanged. If the requested table has no iterator at all, the new overload does nothing either. That matches the existing convention: a table without an iterator gets a fresh one the next time EnsureIteratorIsInitialized runs for it.

A concrete case shows the difference. Say H and F are non-main tables, the main table has a stored iterator, the cache holds H and F, and H is current after being restored. If F changes, the present Reset leaves the cache with 0 entries and both fields null, so three positions are lost for the sake of one. With the new lines, Reset(F) leaves 1 entry, for H, while Iterator and MainContentIterator remain the same objects. Reset(H) in the same starting state leaves only F in the cache and makes Iterator null, and the main iterator is untouched.

Repositioning in that state behaves similarly. ResetIterator(predicate) today moves the iterator of H, and there is no call that moves F while H is current. With the new overload, ResetIterator(F, predicate) calls Reset on the parked object for F, and Iterator still returns the iterator of H in its old position. When PieceTable later becomes F, the lookup returns that same, already repositioned object.

Existing users should not notice anything. CustomMarkBoxCalculator derives from this class, overrides CreateIterator, and calls EnsureIteratorIsInitialized and GetHorizontalPosition, none of which changes its signature. Two things still have to be checked. A subclass that overrides the parameterless Reset to clear state of its own will probably want to override the table version too, which is why I make it virtual. And a concrete iterator should not consult the calculator's current table inside its Reset; it probably works from the table it was created for.

Tests should pin down that resetting a parked table leaves Iterator, MainContentIterator and the other cache entries alone. The most valuable case is the restored table: park it, return to it, reset it, switch away and back, and expect Iterator to be null. Resetting the main table while another is current should clear MainContentIterator only. Repositioning should be checked on a parked table, on the current one, and on a table with no iterator, where nothing happens. A null table is rejected with the same guard the class uses elsewhere.

@@ -4,6 +4,8 @@
  * EnsureIteratorIsInitialized builds it lazily and also remembers it as the main-content iterator
  * when the current table is the main one. Changing PieceTable parks the current non-main iterator
  * in a cache and restores the iterator for the new table, so each table resumes where it stopped.
+ * Reset and ResetIterator also accept a table, which restarts or repositions that table alone
+ * without making it the current one.
  * GetHorizontalPosition picks a box edge or measures part of the box text through the shared
  * measurer.
  */
@@ -21,7 +23,9 @@
 		readonly IBoxMeasurerProvider measurerProvider;
 		/// <summary>
 		/// Iterators of non-main piece tables that are not yet finished, keyed by table. The main
-		/// table's iterator is held in mainContentIterator instead.
+		/// table's iterator is held in mainContentIterator instead. An entry stays here when its table
+		/// becomes current again, so the iterator of the current table can be both here and in the
+		/// iterator field.
 		/// </summary>
 		readonly Dictionary<PieceTable, IDocumentLayoutIterator<T>> iteratorCache;
 		PieceTable pieceTable;
@@ -55,16 +59,42 @@
 		#region Methods
 		/// <summary>
 		/// After a reset, the next EnsureIteratorIsInitialized call creates a fresh iterator, and
-		/// all parked iterators are lost.
+		/// all parked iterators are lost. This covers every table; the overload that takes a table
+		/// drops the iterator of that table only.
 		/// </summary>
 		public virtual void Reset() {
 			this.iterator = null;
 			this.mainContentIterator = null;
 			this.iteratorCache.Clear();
 		}
+		/// <summary>
+		/// Drops the iterator of one table, whether that table is current, parked or the main one.
+		/// All other tables still resume where they stopped. The next EnsureIteratorIsInitialized
+		/// call for the given table creates a fresh iterator.
+		/// </summary>
+		public virtual void Reset(PieceTable table) {
+			Guard.ArgumentNotNull(table, "table");
+			// The stored iterator is dropped even for the current table. Otherwise switching away
+			// and back would restore it.
+			if (table.IsMain)
+				this.mainContentIterator = null;
+			else
+				this.iteratorCache.Remove(table);
+			if (table == pieceTable)
+				this.iterator = null;
+		}
 		public void ResetIterator(IComparable<T> predicate) {
-			if (Iterator != null)
-				Iterator.Reset(predicate);
+			ResetIterator(pieceTable, predicate);
+		}
+		/// <summary>
+		/// Repositions the iterator of the given table, which does not have to be the current one.
+		/// A table without an iterator is left alone, because it gets a fresh one when needed.
+		/// </summary>
+		public void ResetIterator(PieceTable table, IComparable<T> predicate) {
+			Guard.ArgumentNotNull(table, "table");
+			IDocumentLayoutIterator<T> tableIterator = GetIterator(table);
+			if (tableIterator != null)
+				tableIterator.Reset(predicate);
 		}
 		protected internal virtual void EnsureIteratorIsInitialized() {
 			if (iterator != null)
@@ -79,7 +109,8 @@
 		/// <summary>
 		/// Iterators that are already done are dropped from the cache. A later switch back to that
 		/// table therefore finds nothing and leaves iterator null, which lets
-		/// EnsureIteratorIsInitialized create a new one. If the main iterator was never created,
+		/// EnsureIteratorIsInitialized create a new one. The same holds for a table whose iterator
+		/// was dropped by Reset. If the main iterator was never created or was dropped by Reset,
 		/// switching to the main table also yields null.
 		/// </summary>
 		protected internal virtual void ChangeBookmarkIterator(PieceTable oldPieceTable, PieceTable newPieceTable) {
@@ -91,10 +122,27 @@
 						iteratorCache.Remove(oldPieceTable);
 				}
 			}
-			if (newPieceTable.IsMain)
-				this.iterator = mainContentIterator;
-			else
-				iteratorCache.TryGetValue(newPieceTable, out iterator);
+			this.iterator = GetStoredIterator(newPieceTable);
+		}
+		/// <summary>
+		/// Returns the iterator that the given table resumes with when it becomes current, or null
+		/// if there is none.
+		/// </summary>
+		IDocumentLayoutIterator<T> GetStoredIterator(PieceTable table) {
+			if (table.IsMain)
+				return mainContentIterator;
+			IDocumentLayoutIterator<T> result;
+			iteratorCache.TryGetValue(table, out result);
+			return result;
+		}
+		/// <summary>
+		/// Returns the iterator in use for the current table and the stored one for any other
+		/// table. The current iterator may not have been parked yet, so it is taken from its field.
+		/// </summary>
+		IDocumentLayoutIterator<T> GetIterator(PieceTable table) {
+			if (table == pieceTable)
+				return iterator;
+			return GetStoredIterator(table);
 		}
 		/// <summary>
 		/// A position in a different run or at the box start maps to the left edge. A position just
